The walking-link map breaks on servers whose culture uses a comma as the decimal separator. The begin and end coordinates of a candidate link are built from doubles formatted with "r", probably without naming a culture. Under such a culture a latitude comes out as "10,7769", and once it is written into the map script, LatLng gets the wrong number of arguments. Coordinates read back from a route should always use a "." decimal separator, whatever the culture and whether they come through the constructor or a setter. Text that is not a number should pass through unchanged.

This class holds one candidate walking link as six strings. Today every property is a plain get and set over its field, and the constructor copies its six arguments as they are. The header comment says where the values come from and where they go. UpdateMapBL formats doubles with "r", and UpdateVirtualRouteUI writes the coordinates into map script. So each coordinate string is later read as a JavaScript numeric literal, yet this class stores whatever text it receives.

The problem is the culture. A double formatted with "r" and no format provider uses the current culture's decimal separator. That is probably what UpdateMapBL does, since the comment names only the format. On a server running with a Vietnamese or German culture, a stop at 10.7769, 106.7009 is stored as "10,7769" and "106,7009". The map script then holds something like LatLng(10,7769, 106,7009), which is four arguments. The marker lands in the wrong place, or the script fails. On an en-US server the same code works, which is why the fault is easy to miss.

I want to fix this in this class, not at each producer or consumer. It is the one point every coordinate passes through. The constructor and the four coordinate setters all store text, so I send all five paths through one private static helper. The helper returns the coordinate with an invariant decimal point. The stop ID setters and fields stay as they are, because IDs are not numbers and must not be reformatted.

The helper first tries double.TryParse with NumberStyles.Float and the invariant culture, then the same call with the current culture. If either succeeds, it writes the value back with "r" and CultureInfo.InvariantCulture, which keeps the full round-trip precision. If neither succeeds, it returns the text unchanged. A null input fails both parses and so comes back as null without a separate check. The order matters. NumberStyles.Float does not allow thousands separators, so the invariant parse of "10,7769" fails and the current-culture parse handles it. The invariant-first order also means "10.7769" is read correctly even under a culture where "." is the group separator, which is the right reading for a coordinate. Parsing only with the current culture would misread that case or reject it.

Two examples with real values. Under a comma culture, the constructor gets "10,7769" as begin X. Today BusStop_Begin_CoorX returns "10,7769". With the change, the invariant parse fails, the current-culture parse gives 10.7769, and the getter returns "10.7769". Under en-US, begin Y "106.7009" parses at once, and re-formatting with "r" gives "106.7009", so nothing changes for servers that work today. Exponent output also survives: "1,5E-05" under a comma culture becomes "1.5E-05", which JavaScript accepts.

For callers, the only visible difference is the getters. Under a comma culture they now return dot-separated text, which is the point of the change. The loop over the shared list in UpdateVirtualRouteUI still compiles and gets a cVirtualRoute with the same six properties. No signature changes, and the constructor keeps its argument order. Values like "NaN" parse and format back as "NaN", so they are untouched. Text that is not a number, such as an empty string, is left as it was rather than replaced, so no caller suddenly gets a value it did not pass.

The header comment states that every property is a plain get and set over its field. That stops being true, so I reword it. It will say that the ID properties remain plain while the coordinate properties store a "." separator. I also add the System.Globalization using the helper needs, and keep the helper in its own region in the file's style.

A test should run under a culture such as vi-VN or de-DE. It should build a route with comma coordinates and assert that all four coordinate getters return dot-separated text, through both the constructor and the setters. It should also check that dot input is unchanged under both en-US and a comma culture, and that the begin and end IDs come back exactly as given.

@@ -2,9 +2,12 @@
  * Holds one candidate walking link as six strings: the begin and end stop IDs and each stop's X
  * and Y coordinates. UpdateMapBL creates these from "r"-formatted doubles and stores them in its
  * shared list. UpdateVirtualRouteUI writes the coordinates into map script and the IDs into the
- * Ajax callback, so each value ends up as text inside JavaScript. Every property is a plain get
- * and set over its field.
+ * Ajax callback, so each value ends up as text inside JavaScript. The ID properties are a plain
+ * get and set over their fields; the coordinate properties store their value with a "." decimal
+ * separator whatever the current culture, so the number stays valid JavaScript.
  */
+using System.Globalization;
+
 namespace BusMapProject.BUS.BusinessLogic
 {
     public class cVirtualRoute
@@ -53,7 +56,7 @@
             }
             set
             {
-                strBusStop_Begin_CoorX = value;
+                strBusStop_Begin_CoorX = NormalizeCoordinate(value);
             }
         }
 
@@ -65,7 +68,7 @@
             }
             set
             {
-                strBusStop_Begin_CoorY = value;
+                strBusStop_Begin_CoorY = NormalizeCoordinate(value);
             }
         }
 
@@ -77,7 +80,7 @@
             }
             set
             {
-                strBusStop_End_CoorX = value;
+                strBusStop_End_CoorX = NormalizeCoordinate(value);
             }
         }
 
@@ -89,8 +92,26 @@
             }
             set
             {
-                strBusStop_End_CoorY = value;
+                strBusStop_End_CoorY = NormalizeCoordinate(value);
             }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns the coordinate text with "." as decimal separator. The value is read first
+        /// with the invariant culture and then with the current culture; text that neither
+        /// reads as a number is kept unchanged.
+        /// </summary>
+        private static string NormalizeCoordinate(string _strCoor)
+        {
+            double dblCoor;
+            if (double.TryParse(_strCoor, NumberStyles.Float, CultureInfo.InvariantCulture, out dblCoor)
+                || double.TryParse(_strCoor, NumberStyles.Float, CultureInfo.CurrentCulture, out dblCoor))
+            {
+                return dblCoor.ToString("r", CultureInfo.InvariantCulture);
+            }
+            return _strCoor;
         }
         #endregion
         /// <summary>
@@ -101,10 +122,10 @@
         {
             strBusStop_Begin = _strBusStop_Begin;
             strBusStop_End = _strBusStop_End;
-            strBusStop_Begin_CoorX = _strBusStop_Begin_CoorX;
-            strBusStop_Begin_CoorY = _strBusStop_Begin_CoorY;
-            strBusStop_End_CoorX = _strBusStop_End_CoorX;
-            strBusStop_End_CoorY = _strBusStop_End_CoorY;
+            strBusStop_Begin_CoorX = NormalizeCoordinate(_strBusStop_Begin_CoorX);
+            strBusStop_Begin_CoorY = NormalizeCoordinate(_strBusStop_Begin_CoorY);
+            strBusStop_End_CoorX = NormalizeCoordinate(_strBusStop_End_CoorX);
+            strBusStop_End_CoorY = NormalizeCoordinate(_strBusStop_End_CoorY);
         }
     }
 }
